The hardware back button only ever opens the quit menu. Pressing it again while the menu is showing leaves the game paused, shows the menu again and requests another ad. A second press should close the menu and resume play, as players expect on Android.

Today every Escape press in Update runs the same path. It pauses time when the menu object is found, calls banner.AdsImmediate(), and sets every child of the scene's quit menu active. In the four special minigames (CarRacing, Jumper, FallDown, Bubble) that menu is "QuitSpecial", and elsewhere it is the quit transform found in Start. Nothing checks whether the menu is already open. A player who presses back to open the menu and presses back again to dismiss it stays stuck, and gets an extra ad call for each press.

The closing behaviour already exists in QuitMenuQuit. It picks the same menu by scene name, sets Time.timeScale back to 1 and deactivates the children. So the only missing piece is knowing whether the menu is currently open. I could keep a bool that Update sets and QuitMenuQuit clears. But the menu can also be closed by other buttons, such as MenuQuit or a scene load, and then the flag would go stale and swallow one press. Reading the state from the menu itself avoids that. If any child of the active scene's quit menu is activeSelf, the menu counts as open. SetActive is what both paths use to toggle those children, so activeSelf reflects it directly.

I put that check in a small private helper that mirrors the scene-name test from Update and QuitMenuQuit. It returns false when "QuitSpecial" cannot be found, so the open path behaves exactly as before. A menu with no children also counts as closed, so it keeps today's behaviour. At the top of the Escape branch, an open menu now calls QuitMenuQuit and returns before the pause and the ad call. The summary on Update has to mention this.

Example: in "Room" with the quit menu showing, a press today leaves timeScale at 0, fires AdsImmediate again and re-activates the children. After the change, the same press sets timeScale to 1 and hides the children, with no ad call. In "Bubble" with QuitSpecial closed, a press still pauses, calls the ad and shows the menu. A test should open the menu with one Escape, close it with a second, and assert that timeScale is 1 and the children are inactive.

@@ -103,6 +103,24 @@
 		Time.timeScale = 1;
 	}
 
+
+	// True when the quit menu of the active scene currently shows any of its children.
+	private bool QuitMenuIsOpen(){
+		Transform menu = quit;
+		if (SceneManager.GetActiveScene().name == "CarRacing" || SceneManager.GetActiveScene().name == "Jumper" || SceneManager.GetActiveScene().name == "FallDown" || SceneManager.GetActiveScene().name == "Bubble"){
+			GameObject quitSpecial = GameObject.Find("QuitSpecial");
+			if (quitSpecial == null){
+				return false;
+			}
+			menu = quitSpecial.transform;
+		}
+		foreach (Transform child in menu){
+			if (child.gameObject.activeSelf){
+				return true;
+			}
+		}
+		return false;
+	}
 
 //PopUpIAP
 	public void PopUpIAPExit(){
@@ -478,10 +496,15 @@
 	}
 	/// <summary>
 	/// On Android the back button arrives as Escape. Time is paused only when the matching menu is
-	/// found, and then that menu's children are shown.
+	/// found, and then that menu's children are shown. If the menu is already open, the press
+	/// closes it instead, through QuitMenuQuit, without another ad call.
 	/// </summary>
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)){
+			if (QuitMenuIsOpen()){
+				QuitMenuQuit();
+				return;
+			}
 			if (SceneManager.GetActiveScene().name == "CarRacing" || SceneManager.GetActiveScene().name == "Jumper" || SceneManager.GetActiveScene().name == "FallDown" || SceneManager.GetActiveScene().name == "Bubble"){
 				if (GameObject.Find("QuitSpecial") == null) {
 				} else {
